`GetLastModeId` and `GetNextModeId` on `l_Stage` answer 0 for every stage, although each row already says which stage follows it. Make them return the neighbouring stage's id, across chapter borders too, and 0 only when there is none. Screens also need to ask the table for a chapter's stages in play order, its first and final stage, a stage's number within its chapter, and the route of stages leading to it. Rows may be listed out of order or link badly, so answers must stay sensible, and they must follow later changes to the table.

`GetLastModeId` and `GetNextModeId` both have a body that is just `return 0`. Whatever id comes in, the caller is told that nothing precedes the stage and nothing follows it. The table holds what is needed to do better, because every row carries a `NextStage` value next to its `Id` and `ChapterId`. The cause is simply that nobody reads those links here.

The rest of the program already treats `NextStage` as the link to follow: `PVEDataHelper` passes a cleared stage's `NextStage` to its own stage lookup, and `PVEResultForm` checks whether the next mode's `ChapterId` is among the known chapters. The second fact tells me that a following stage may sit in a different chapter, so the two lookups must not stop at a chapter border.

Take four rows: 101, 102 and 103 in chapter 1, linked 101 to 102 to 103, with 103 pointing at 201, and 201 in chapter 2 with `NextStage` 0. Today `GetNextModeId(102)` and `GetLastModeId(102)` both give 0. With the new code they give 103 and 101. `GetNextModeId(103)` gives 201 and `GetLastModeId(201)` gives 103. The two real ends stay at 0: nothing precedes 101 and nothing follows 201.

I read "last" as "the one before", because the method is paired with a "next" one. The parameter names differ, `stageId` in one and `modeId` in the other, but I take both as ids of rows in this table. Someone who knows the callers should confirm that reading, since any code that relies on the constant 0 today will probably start taking a different branch.

The value 0 needs care because it means "no stage". If I searched for a row whose `NextStage` equals the argument, then `GetLastModeId(0)` would return 201 in my example, which is nonsense. So a `NextStage` of 0 never becomes a link. A row that names itself as its successor is ignored too, and so is a row that names an id missing from the table. The result is therefore either 0 or an id that can be looked up in `List`.

Two rows may share an `Id`. Callers search with `List.Find` on `Id`, which yields the first match, so I keep the first row and leave later duplicates out of the ordering. Several stages may also lead to the same one. Then there is no single right predecessor, and I choose the earliest in table order so that the answer is at least stable and easy to explain.

Play order inside a chapter cannot be taken from table order. Suppose chapter 1 is listed as 102, 101, 103 with the links from my example. I count how many stages of the same chapter lead to each one: 102 has one, 101 has none, 103 has one. The walk skips 102, places 101, releases and places 102, then 103, and stops because 201 belongs to another chapter. The result is 101, 102, 103, so 103 is number 3 and also the final stage.

The counting matters when branches merge. If A and B both lead to C, simply following links from A would give A, C, B and would name B as the final stage. With the count, C waits until both A and B are placed, so the order is A, B, C. Stages in a ring never reach a count of zero, so a second pass starts at the first unplaced row and follows the ring once. Every distinct stage ends up placed exactly once.

The route to a stage walks predecessors backwards and then reverses the list. It crosses chapters, so the route to 201 is 101, 102, 103, 201. It remembers the ids it has visited, because a ring would otherwise never end: for 1 to 2 to 3 to 1, the route to 3 comes out as 1, 2, 3. An unknown id gives an empty list, just as an unknown chapter gives an empty list of stages.

The simplest approach would be to scan `List` on every call. That is fine for one neighbour, but the chapter order needs lookups by id, link counts and a placement pass, and a screen that numbers each of its stages would repeat all of it per item. I prefer to work the order out once, hold it in one private object, and drop that object whenever it can be wrong. It is built completely before the static field points at it, so a failed build leaves nothing half-filled behind.

Dropping it has to happen wherever the inputs change. The setters of `Id`, `ChapterId` and `NextStage` do it, since those three fields are all the order depends on. `AddToForSecure` and `RemoveAt` do it after they change the list. `List` is an auto-property today and cannot react to assignment, so it gets a backing field and a setter that does; its name, type and accessibility stay the same, and code that reads or assigns it compiles as before.

`List` also hands out the live collection, so other code may add or remove rows directly. I compare the current row count with the count at the time of building, which catches those cases. Replacing one element in place with another row, without any setter running afterwards, would still slip through. I accept that and say so in a comment, since the alternative is to rebuild on every call.

Loading fits without special handling. `LoadFromCSV` assigns `List` at the very end, and that assignment clears the order. While rows are still being parsed, a lookup works from the old list, and it keeps doing so if parsing throws. Before anything has been loaded `List` is null, and the two existing methods return 0 then; I treat null as an empty table so that they still do. The statements that fold rows into `secureHashedValue` keep their content and their order.

A test should pin the four-row example in both directions, including the chapter crossing and the zeros at both ends, and the same chapter with its rows shuffled. It should cover merging branches, a ring, a self link, a link to a missing id, a duplicate `Id`, and a null `List`. It should then change `NextStage` on a loaded row, add a row, remove one and assign a new list, asking again after each step. Finally, sorting or clearing a returned chapter list must not affect the next answer, which is why callers get a copy.

@@ -7,6 +7,9 @@
  * calcSecureHashed and calcSecureHashedRow and compares, so changing any single hashed field of a
  * row after loading yields false. AddToForSecure and RemoveAt edit List and keep the value in
  * step.
+ * The rows also form a progression: NextStage names the stage that follows. GetNextModeId,
+ * GetLastModeId and the chapter and route lookups read a StageOrder worked out from List on
+ * demand. It is dropped when List, or the Id, ChapterId or NextStage of any row, is changed.
  */
 using System;
 using System.Linq;
@@ -98,6 +101,12 @@
 [SerializeField]
 public System.Collections.Generic.List<int> RewardRank = System.Linq.Enumerable.ToList<int>(System.Linq.Enumerable.Select<int, int> (System.Linq.Enumerable.Range(0, 3), (e) => 0));
 private static uint secureHashedValue = 0;
+/// <summary>
+/// Stage order worked out from List, or null when it has to be worked out again. Everything that
+/// changes an input of the order sets this to null; GetStageOrder rebuilds it.
+/// </summary>
+private static StageOrder stageOrder = null;
+private static List<l_Stage> stageList;
 
       public l_Stage () {
       }
@@ -111,6 +120,7 @@
           }
           set {
               this.id = value;
+              stageOrder = null;
           }
       }
       public string Name { 
@@ -135,6 +145,7 @@
           }
           set {
               this.chapterId = value;
+              stageOrder = null;
           }
       }
       public int TotalTime { 
@@ -191,6 +202,7 @@
           }
           set {
               this.nextStage = value;
+              stageOrder = null;
           }
       }
       public int RevivalCount { 
@@ -338,18 +350,28 @@
         // cancel under XOR.
         secureHashedValue = calcSecureHashedRow(a_item, secureHashedValue);
         List.Add(a_item);
+        stageOrder = null;
       }
       public static void RemoveAt(int idx) {
         // An index at or past Count returns with no change; a negative index reaches List.RemoveAt
         // and throws.
         if (List.Count <= idx) return;
         List.RemoveAt(idx);
+        stageOrder = null;
         // Rebuilding from the seed over the remaining rows gives the same value as XORing the
         // removed row in once more, since any value XORed twice cancels.
         secureHashedValue = (uint)(-306674912 ^ typeof(l_Stage).Name.GetHashCode());
         secureHashedValue = calcSecureHashed(secureHashedValue);
       }
-      public static List<l_Stage> List { get; set; }
+      public static List<l_Stage> List {
+          get {
+              return stageList;
+          }
+          set {
+              stageList = value;
+              stageOrder = null;
+          }
+      }
       public static void LoadFromCSV(string csv) {
         var lineList = new List<l_Stage>();
         using (var reader = new StringReader(csv)) {
@@ -373,7 +395,8 @@
           lineList.Add(row);
           }
         }
-        // List is swapped only once every line has parsed.
+        // List is swapped only once every line has parsed. Until then the stage order lookups
+        // answer from the old rows; the assignment makes them start over with the new ones.
         List = lineList;
        }
         private static uint calcSecureHashed (uint a_hashValue) {
@@ -475,10 +498,170 @@
       }
 
 static Func<int,int> fnn ;
+    /// <summary>
+    /// Id of the stage played just before the given one, even if it is in another chapter. Gives 0
+    /// when the stage is unknown or no other stage leads to it. If several do, the first in List
+    /// counts.
+    /// </summary>
     public static int GetLastModeId(int stageId) {
-      return 0;
-    }
+      return GetStageOrder().PreviousOf(stageId);
+    }
+    /// <summary>
+    /// Id of the stage played right after the given one, even if it is in another chapter. Gives 0
+    /// when the stage is unknown or its NextStage is 0, itself or not in List.
+    /// </summary>
     public static int GetNextModeId(int modeId) {
-      return 0;
+      return GetStageOrder().NextOf(modeId);
+    }
+    /// <summary>
+    /// Stages of one chapter in play order, empty for an unknown chapter. The list is a copy, so
+    /// the caller may sort or trim it; the rows in it are the ones in List.
+    /// </summary>
+    public static List<l_Stage> GetChapterStages(int chapterId) {
+      return GetStageOrder().StagesOf(chapterId);
+    }
+    /// <summary>
+    /// Id of the stage a chapter starts with, or 0 for an unknown chapter.
+    /// </summary>
+    public static int GetFirstStageId(int chapterId) {
+      var stages = GetStageOrder().StagesOf(chapterId);
+      return (stages.Count > 0) ? stages[0].Id : 0;
+    }
+    /// <summary>
+    /// Id of the stage a chapter ends with, or 0 for an unknown chapter.
+    /// </summary>
+    public static int GetFinalStageId(int chapterId) {
+      var stages = GetStageOrder().StagesOf(chapterId);
+      return (stages.Count > 0) ? stages[stages.Count - 1].Id : 0;
+    }
+    /// <summary>
+    /// Position of a stage within its own chapter, counted from 1, or 0 for an unknown stage.
+    /// </summary>
+    public static int GetStageNumber(int stageId) {
+      return GetStageOrder().NumberOf(stageId);
+    }
+    /// <summary>
+    /// Stages that lead to the given one, across chapters, from the earliest to the stage itself.
+    /// Empty for an unknown stage.
+    /// </summary>
+    public static List<l_Stage> GetStageRoute(int stageId) {
+      return GetStageOrder().RouteTo(stageId);
+    }
+    private static StageOrder GetStageOrder() {
+      // Before the first load List is null, which counts as a table without rows.
+      var rows = List ?? new List<l_Stage>();
+      var order = stageOrder;
+      // The count catches rows added to or removed from List directly. A row replaced in place is
+      // not noticed until something else drops the order.
+      if (order == null || order.RowCount != rows.Count) {
+        order = new StageOrder(rows);
+        stageOrder = order;
+      }
+      return order;
+    }
+
+    /// <summary>
+    /// The progression through one state of the table: links between stages and the play order of
+    /// each chapter. It is filled by the constructor and not changed afterwards.
+    /// </summary>
+    private class StageOrder {
+      public readonly int RowCount;
+      private readonly Dictionary<int, l_Stage> stageById = new Dictionary<int, l_Stage>();
+      private readonly Dictionary<int, int> nextById = new Dictionary<int, int>();
+      private readonly Dictionary<int, int> previousById = new Dictionary<int, int>();
+      private readonly Dictionary<int, int> numberById = new Dictionary<int, int>();
+      private readonly Dictionary<int, List<l_Stage>> stagesByChapter = new Dictionary<int, List<l_Stage>>();
+
+      public StageOrder(List<l_Stage> rows) {
+        RowCount = rows.Count;
+        // A repeated Id keeps its first row, the one a List.Find by Id would give.
+        var stages = new List<l_Stage>();
+        foreach (var row in rows) {
+          if (stageById.ContainsKey(row.Id)) continue;
+          stageById[row.Id] = row;
+          stages.Add(row);
+        }
+        LinkStages(stages);
+        OrderChapters(stages);
+      }
+      public int NextOf(int stageId) {
+        int next;
+        return nextById.TryGetValue(stageId, out next) ? next : 0;
+      }
+      public int PreviousOf(int stageId) {
+        int previous;
+        return previousById.TryGetValue(stageId, out previous) ? previous : 0;
+      }
+      public int NumberOf(int stageId) {
+        int number;
+        return numberById.TryGetValue(stageId, out number) ? number : 0;
+      }
+      public List<l_Stage> StagesOf(int chapterId) {
+        List<l_Stage> chapter;
+        if (!stagesByChapter.TryGetValue(chapterId, out chapter)) return new List<l_Stage>();
+        return new List<l_Stage>(chapter);
+      }
+      public List<l_Stage> RouteTo(int stageId) {
+        var route = new List<l_Stage>();
+        var seen = new HashSet<int>();
+        var id = stageId;
+        // Walks backwards; seen ends the walk when the links form a ring.
+        while (stageById.ContainsKey(id) && seen.Add(id)) {
+          route.Add(stageById[id]);
+          int previous;
+          if (!previousById.TryGetValue(id, out previous)) break;
+          id = previous;
+        }
+        route.Reverse();
+        return route;
+      }
+      private void LinkStages(List<l_Stage> stages) {
+        foreach (var stage in stages) {
+          var next = stage.NextStage;
+          // 0 means no next stage. Links to itself or to a missing row lead nowhere either.
+          if (next == 0 || next == stage.Id || !stageById.ContainsKey(next)) continue;
+          nextById[stage.Id] = next;
+          if (!previousById.ContainsKey(next)) previousById[next] = stage.Id;
+        }
+      }
+      private void OrderChapters(List<l_Stage> stages) {
+        // For each stage, how many stages of its own chapter still have to be placed before it.
+        var waiting = new Dictionary<int, int>();
+        foreach (var stage in stages) waiting[stage.Id] = 0;
+        foreach (var stage in stages) {
+          var next = NextInChapter(stage);
+          if (next != null) waiting[next.Id]++;
+        }
+        foreach (var stage in stages) {
+          if (waiting[stage.Id] == 0) PlaceRun(stage, waiting);
+        }
+        // Only stages in a ring are left now; each ring starts at its first row in the table.
+        foreach (var stage in stages) PlaceRun(stage, waiting);
+      }
+      private void PlaceRun(l_Stage start, Dictionary<int, int> waiting) {
+        var stage = start;
+        while (stage != null && !numberById.ContainsKey(stage.Id)) {
+          Place(stage);
+          var next = NextInChapter(stage);
+          // Where branches meet, the shared stage waits for the last branch to arrive.
+          if (next != null && --waiting[next.Id] > 0) return;
+          stage = next;
+        }
+      }
+      private void Place(l_Stage stage) {
+        List<l_Stage> chapter;
+        if (!stagesByChapter.TryGetValue(stage.ChapterId, out chapter)) {
+          chapter = new List<l_Stage>();
+          stagesByChapter[stage.ChapterId] = chapter;
+        }
+        chapter.Add(stage);
+        numberById[stage.Id] = chapter.Count;
+      }
+      private l_Stage NextInChapter(l_Stage stage) {
+        int nextId;
+        if (!nextById.TryGetValue(stage.Id, out nextId)) return null;
+        var next = stageById[nextId];
+        return (next.ChapterId == stage.ChapterId) ? next : null;
+      }
     }
 }
